When the draft remittance actions fail, the user learns too little. Moving vencimientos to the draft stops at the first unsuitable one and only says "Alguno/s", never which. One deleted meanwhile is skipped silently, and an empty paid mark aborts everything; it should count as unpaid. We want every unsuitable vencimiento named with its reason (a long list may be shortened), a deleted one included, and nothing moved until all are suitable. A save that fails while moving to or removing from the draft, and a chosen remittance that no longer exists, should also get a clear message.

The check that runs before vencimientos go into the draft loads each selected row and tests three things: a RemesaProveedorFk above 0, a paid mark, and a missing BancoProveedorFk. Any of them sets correcto to false, stores a fixed sentence in mensaje and breaks out of the loop. The sentence says that some of the selected rows are unsuitable, but the code knows exactly which row it is looking at and throws that knowledge away.

The break makes it worse. With forty rows selected and three of them unsuitable, the user gets one general sentence, has to hunt for the culprit, tries again, and then meets the next one. The useful outcome is one pass over the whole selection and one message that holds every problem, so I drop the early exit and collect the rejected rows in a list.

Two more gaps sit in the same loop. The tests only run if the row loads, so a vencimiento that somebody else has deleted passes the check without a word. And the paid test reads Cobrado.Value, which throws when the field is null, so a single row with an empty mark aborts the whole action with a runtime text about nullable objects. GetValueOrDefault reads that case as not paid, which is the sensible meaning of a mark that nobody has set.

Each row needs a name that a person can match against the grid. A small private method builds it from Recibo and, when FacturaRegistro has a value other than 0, from FacturaSerie, FacturaRegistro and FacturaEjercicio. I pass it the object behind the grid row and not the freshly loaded one, because a deleted vencimiento has no fresh copy, and because the grid copy is what the user has on screen.

Take a selection of two rows: Recibo 2 of invoice A-15/2024 with RemesaProveedorFk 7, and Recibo 1 of invoice A-20/2024, already paid. Today the loop stops at the first and mensaje holds only the sentence about recibos already assigned to a remittance. With the new check, mensaje opens by saying that nothing has moved, then has one line "vencimiento (2) de la factura A-15/2024: ya está asignado a una remesa" and another "vencimiento (1) de la factura A-20/2024: ya está pagado".

A second input is a single row whose Cobrado is null, with a supplier bank and no remittance. At present Cobrado.Value throws InvalidOperationException and the row never reaches the draft. Under the new condition the row gets no reason against it, the list stays empty, correcto stays true and the row is written with -1.

Listing everything has its own risk, since a large selection could produce a box taller than the screen. I write out the first ten lines and close with the number left over, so twelve rejected rows give ten lines and "... y 2 más". The order of the tests stays as it is, so a row that is both assigned and paid is still reported as assigned. The all-or-nothing rule also holds: the write pass remains behind correcto, which any rejected row sets to false. A deleted row now blocks the move too, and its line tells the user to refresh.

The write pass can still fail halfway, because each row is saved on its own. An exception from Save today leaves the loop without saying which row it was or that the earlier ones are already stored. I catch it around that one call, name the row, add the cause, and stop there. Stopping is better than carrying on, since a lost connection would otherwise fail once per remaining row. Leaving by break and not by exception also lets the code after the loop run, which probably reloads both grids; that is worth checking, because the message sends the user to the draft to see what did go in. I do not try to undo the earlier rows, as they are valid draft entries in their own right.

Removing rows from the draft has a similar hole. The cells are cleared in the grid first and the collection is saved afterwards, so if Save throws, the reload of both lists that follows never happens and the screen shows rows as removed that the database probably still holds at -1. Catching the exception around Save and showing its text lets recarga and carga_registros_remesa run in either case, so the panel goes back to what is really stored.

Assigning the draft to an existing remittance goes on to read remesa.IdRemesaProveedor.Value even if no remittance was loaded for the chosen code, and that read throws on an empty entity. An else branch that names the code and returns is enough. It comes before Actualiza_Cod_Remesa_de_Vencimientos, so the draft is left untouched.

I consider wrapping each handler in one wide try block instead, but that would only repeat the general error text and would lose the row that caused it. Narrow handling at the points where the row or the code is known gives the better message. The summary above the draft action says that the first pass stops at the first failure, which becomes false, so it has to describe the collected reasons and the partial save. The program's tests build this form through its constructor without arguments, and none of this touches that.

A test should pin down a mixed selection giving one line per unsuitable row and no row written, a deleted row being reported, a null Cobrado being accepted, and the limit at exactly ten and at eleven rejected rows. It should also cover a save that fails on the second of three rows, where the first stays in the draft and the third is never tried. What remains to be checked by hand is that mbox.msgbox shows line breaks properly, since the rejected rows are now separated by them.

@@ -604,11 +604,24 @@
         }
 
         /// <summary>
+        /// Names a vencimiento in the draft messages by its Recibo and, if it has one, its invoice.
+        /// </summary>
+        private string describe_vencimiento(VencimientoRecibidas venci)
+        {
+            string texto = "vencimiento (" + venci.Recibo + ")";
+
+            if (venci.FacturaRegistro.HasValue && venci.FacturaRegistro.Value != 0)
+                texto += " de la factura " + venci.FacturaSerie + "-" + venci.FacturaRegistro.Value.ToString() + "/" + venci.FacturaEjercicio;
+
+            return texto;
+        }
+
+        /// <summary>
         /// Puts the selected vencimientos in the draft by setting RemesaProveedorFk to -1. The
-        /// first pass validates every row and stops at the first failure: already in a real
-        /// remittance (above 0), already paid, or no supplier bank. The second pass writes only if
-        /// all rows passed, so a failing selection changes nothing. A row already at -1 passes and
-        /// is simply written again.
+        /// first pass checks every row and collects the unsuitable ones: no longer in the database,
+        /// already in a real remittance (above 0), already paid, or no supplier bank. The second
+        /// pass writes only if all rows passed; if a save fails it stops there, and the rows before
+        /// it stay in the draft. A row already at -1 passes and is simply written again.
         /// </summary>
         private void pasarSeleccionadosABorradorDeRemesaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -622,6 +635,7 @@
                 VencimientoRecibidas venci = new VencimientoRecibidas();
                 String mensaje = "";
                 bool correcto = true;
+                List<string> rechazados = new List<string>();
 
                 if (this.gridView1.SelectedRowsCount > 0)
                 {
@@ -633,29 +647,30 @@
                         // The row's Idnum cell value is matched against NumVto and cast straight
                         // to int.
                         venci.Query.Where(venci.Query.NumVto == (int)gridView1.GetRowCellValue(rows[i], colid));
-                        if (venci.Query.Load())
-                        {
-                            if (venci.RemesaProveedorFk.GetValueOrDefault() > 0)
-                            {
-                                correcto = false;
-                                mensaje = "Alguno/s de los recibos seleccionados está ya están asignados a una remesa y no puede ser incluido en el borrador de remesa, desmárquelos y vuelva a intentarlo";
-                                break;
-                            }
-
-                            if (venci.Cobrado.Value)
-                            {
-                                correcto = false;
-                                mensaje = "Alguno/s de los vencimientos seleccionados están ya pagados y no puede ser incluido en el borrador de remesa, desmárquelos y vuelva a intentarlo";
-                                break;
-                            }
-
-                            if (!venci.BancoProveedorFk.HasValue)
-                            {
-                                correcto = false;
-                                mensaje = "Alguno/s de los vencimimientos seleccionados no tienen como método de pago la Trasferencia Bancaria, añada el banco del proveedor en el vencimiento e intentelo de nuevo";
-                                break;
-                            }
-                        }
+                        String motivo = null;
+
+                        if (!venci.Query.Load())
+                            motivo = "ya no existe, refresque el listado";
+                        else if (venci.RemesaProveedorFk.GetValueOrDefault() > 0)
+                            motivo = "ya está asignado a una remesa";
+                        else if (venci.Cobrado.GetValueOrDefault())
+                            motivo = "ya está pagado";
+                        else if (!venci.BancoProveedorFk.HasValue)
+                            motivo = "no tiene como método de pago la Transferencia Bancaria, añada el banco del proveedor en el vencimiento";
+
+                        // The grid copy is described because a deleted row has no fresh one.
+                        if (motivo != null)
+                            rechazados.Add(describe_vencimiento((VencimientoRecibidas)gridView1.GetRow(rows[i])) + ": " + motivo);
+                    }
+
+                    if (rechazados.Count > 0)
+                    {
+                        correcto = false;
+                        // Only the first ten are written out, so the message still fits the screen.
+                        mensaje = "No se ha pasado ningún vencimiento al borrador de remesa. Corrija o desmarque los siguientes y vuelva a intentarlo:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, rechazados.GetRange(0, Math.Min(10, rechazados.Count)).ToArray());
+                        if (rechazados.Count > 10)
+                            mensaje += Environment.NewLine + "... y " + (rechazados.Count - 10).ToString() + " más";
                     }
 
                     if (correcto)
@@ -667,7 +682,16 @@
                             if (venci.Query.Load())
                             {
                                 venci.RemesaProveedorFk = -1;
-                                venci.Save();
+                                try
+                                {
+                                    venci.Save();
+                                }
+                                catch (Exception ex_guardar)
+                                {
+                                    correcto = false;
+                                    mensaje = "No se ha podido guardar el " + describe_vencimiento(venci) + ": " + ex_guardar.Message + Environment.NewLine + "Compruebe en el borrador los que sí se han pasado.";
+                                    break;
+                                }
                             }
                         }
 
@@ -731,7 +755,15 @@
                     gridView2.SetRowCellValue(rows[i], colidremesa2, null);
                 }
 
-                vencimientoRecibidasRemesa.Save();
+                // On failure both grids are still reloaded below, so they show what is stored.
+                try
+                {
+                    vencimientoRecibidasRemesa.Save();
+                }
+                catch (Exception ex)
+                {
+                    mbox.msgbox("No se han podido quitar los vencimientos del borrador de remesa: " + ex.Message, false);
+                }
 
                 recarga();
                 carga_registros_remesa();
@@ -795,6 +827,11 @@
                                 return;
                         }
                     }
+                    else
+                    {
+                        MessageBox.Show("La remesa " + id + " ya no existe, no se han añadido los vencimientos");
+                        return;
+                    }
 
                     vencimientoRecibidasRemesa.Actualiza_Cod_Remesa_de_Vencimientos(remesa.IdRemesaProveedor.Value);                    
                     recarga();
